AnimatorSync pairs the master's parameters and layers with the target's purely by position. Two controllers that differ by one extra or reordered entry therefore cannot be mirrored correctly, even when everything else shares the same names. Let a component opt in to pairing by name, from the inspector or from code for components added at runtime. With the option on, parameters must agree in both name and type, layers must agree in name, and anything the target lacks is left alone. It must be off by default, so that existing setups keep pairing by position.

The mirroring loop takes the master's parameter at position i and the target's parameter at the same position i, and treats them as the same thing. The summary above SetParameters states the contract openly: both controllers must declare the same parameters in the same order, and the target needs at least as many. SetLayersWeights has the same assumption without saying so, since it reads weight i from the master and writes weight i on the animator. Nothing in either place compares names.

That contract is brittle for a component whose purpose is to drive one character's animator from another's. The two controllers are separate assets, and adding a parameter to one or dragging an entry up the list breaks the pairing even though the names still say exactly what belongs with what. LocalPlayer passes its own animator as the master and the network player's Animator as the target, so the two sides probably do come from different objects that can drift apart.

Take a master that declares Speed, Jump and Crouch, and a target that declares only Speed and Crouch. Today i = 0 pairs Speed with Speed, i = 1 pairs Jump with Crouch, and i = 2 asks the target for a third parameter it does not have, which makes GetParameter throw. With pairing by name, Speed finds Speed, Jump finds nothing and is skipped, and Crouch finds the target's Crouch at position 1. The layer loop has the same flaw: with master layers Base, UpperBody and Hands over a target with Base and Hands, position 1 puts the UpperBody weight onto Hands. By name, UpperBody is skipped and Hands receives its own weight.

I want this as an opt-in rather than a replacement. A setup whose controllers line up by position but use different names works today, and switching everyone to names would quietly stop mirroring those entries. So the new serialized matchByName starts false, and in that state the parameter still comes from animator.GetParameter(i) and the layer index is still i. The null check that follows the parameter lookup has no effect in that mode, because GetParameter either returns an entry or throws, so a target that is too short still fails as it does now.

One flag covers both parameters and layers. Two separate switches would be possible, but the reason for turning either on is the same, namely that the controllers no longer share a layout, and a half-and-half setting would mostly be a way to misconfigure the component. The inspector alone is not enough either, because a component created with AddComponent never passes through it; a small MatchByName property gives that code the same choice. Adding an argument to Initialize would also work, but it would either overwrite the inspector value or need a third state meaning "leave it", and the existing call from LocalPlayer has no reason to change.

For parameters, a matching name is not sufficient. The switch after the lookup chooses its case from the target parameter's type, so a Speed that is a float on one side and an integer on the other would lead to reading the master's value as the wrong kind. FindTargetParameter therefore requires the same nameHash and the same type, and returns null otherwise, which the loop treats as having no counterpart. The hash is Unity's own identifier derived from the name, so comparing it amounts to comparing names without string work.

For layers, Unity already has the lookup: GetLayerName on the master and GetLayerIndex on the target, the latter returning -1 when the name is unknown. The loop skips negative results, so SetLayerWeight is never called with an index that does not exist. Target layers with no master counterpart are never touched and keep whatever weight they have, and the same goes for target parameters that the master does not declare.

I considered computing the pairs once inside Initialize and reusing them each frame. That would be cheaper, but an Animator on an inactive object may not report its parameters yet, and a controller swapped later would leave a stale map behind. Looking the pairs up as the loop runs avoids both problems and lets the flag be flipped during play. The cost is one read of animator.parameters per master parameter, which is comparable to the loop condition already reading master.parameters on each pass, and it applies only when the option is on.

The comments have to follow the behaviour. The summary on SetParameters currently states matching by index as the only rule, so it needs to say when that rule holds and what replaces it. The opening description gets a sentence on pairing as well. A skipped entry is silent, so the tooltip should say that unmatched entries are ignored; otherwise a misspelled parameter would be puzzling to track down.

A test should first pin the default: with the flag untouched, two identical controllers mirror as before, and so do two with the same types in the same order but different names. With the flag on, it should use the Speed, Jump, Crouch example and check that Speed and Crouch arrive while nothing throws. It should also cover a name shared by a float and an integer, where the target's value stays put, and a layer present only on the master, where the weights of the remaining layers still land on the layers of the same name.

@@ -2,6 +2,7 @@
  * Mirrors a master Animator onto another Animator every frame, copying layer weights and parameter
  * values, and forwards triggers to a Mirror NetworkAnimator when one is supplied. Initialize must
  * be called first to supply the master and the targets; until then Update does nothing.
+ * Layers and parameters are paired by index, or by name when matchByName is set.
  */
 using Mirror;
 using UnityEngine;
@@ -11,11 +12,23 @@
     public class AnimatorSync : MonoBehaviour
     {
         [SerializeField] private Animator animator;
+        [Tooltip("Pair layers and parameters by name instead of by index. Entries without a match are ignored.")]
+        [SerializeField] private bool matchByName = false;
         private NetworkAnimator networkAnimator;
         
         private Animator master;
 
         private NetworkAnimatorController networkAnimatorController;
+
+        /// <summary>
+        /// Same option as in the inspector, for components that are added from code. It is read
+        /// every frame, so it can be changed before or after Initialize.
+        /// </summary>
+        public bool MatchByName
+        {
+            get { return matchByName; }
+            set { matchByName = value; }
+        }
 
         /// <summary>
         /// Replaces the serialized animator with the one passed in, so the inspector reference only
@@ -31,16 +44,24 @@
         }
 
         /// <summary>
-        /// Parameters are matched by index. The loop walks the master's list and reads the target's
-        /// parameter at the same position, so both controllers must declare the same parameters in
-        /// the same order, and the target needs at least as many.
+        /// Parameters are matched by index by default. The loop walks the master's list and reads
+        /// the target's parameter at the same position, so both controllers must declare the same
+        /// parameters in the same order, and the target needs at least as many. With matchByName
+        /// the order is free, and master parameters without a counterpart are skipped.
         /// </summary>
         private void SetParameters()
         {
             for (int i = 0; i < master.parameters.Length; i++)
             {
                 AnimatorControllerParameter masterParameter = master.GetParameter(i);
-                AnimatorControllerParameter parameter = animator.GetParameter(i);
+                AnimatorControllerParameter parameter = matchByName
+                    ? FindTargetParameter(masterParameter)
+                    : animator.GetParameter(i);
+                if (parameter == null)
+                {
+                    continue;
+                }
+
                 switch (parameter.type)
                 {
                     case AnimatorControllerParameterType.Float:
@@ -68,11 +89,34 @@
             }   
         }
 
+        /// <summary>
+        /// Returns the target's parameter with the same name and type, or null when it has none.
+        /// </summary>
+        private AnimatorControllerParameter FindTargetParameter(AnimatorControllerParameter masterParameter)
+        {
+            foreach (AnimatorControllerParameter candidate in animator.parameters)
+            {
+                if (candidate.nameHash == masterParameter.nameHash && candidate.type == masterParameter.type)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private void SetLayersWeights()
         {
             for (int i = 0; i < master.layerCount; i++)
             {
-                animator.SetLayerWeight(i, master.GetLayerWeight(i));
+                // GetLayerIndex returns -1 when the target has no layer of that name.
+                int targetLayer = matchByName ? animator.GetLayerIndex(master.GetLayerName(i)) : i;
+                if (targetLayer < 0)
+                {
+                    continue;
+                }
+
+                animator.SetLayerWeight(targetLayer, master.GetLayerWeight(i));
             }
         }
 
